Shapes can fade or grow their fill color, outline color and outline thickness through animated actions, but the shadow has nothing comparable. Its depth, blur radius, color and opacity can only jump to a new value, so a shadow cannot be softened or deepened over time in an interaction. Please offer an animated action for each of these four settings on every shape, with the same timing options as the existing ones. Running one must not show a hidden shadow. Shadow direction stays out of scope, since an angle can turn either way. The existing actions must behave as they do today.

The header of this class says what it offers for animation: three action methods that build a task, name the target property as a string and queue it on the scheduler. Those three cover the fill color, the outline color and the outline thickness. The shadow settings are ordinary properties with their own validation and change hooks, but no action drives them. Anyone who wants a shadow to deepen has to assign the property, and an assignment is immediate.

The machinery for doing better is already here. The color actions use IFWColorAnimationTask and the thickness action uses IFWDoubleAnimationTask, and both take the view model, a property name, a target value, a duration in ticks, a tweening type and the repeat settings. Depth, blur radius and opacity are doubles and the shadow color is an IFWColor, so both existing task types fit without anything new on the animation side. The gap is only in the surface of this class.

I take four of the five numeric or color settings and leave direction out on purpose. A plain double animation presumably interpolates between numbers, so going from 350 to 10 degrees would sweep back through 180 rather than cross the short twenty degree gap. Choosing the short way, or letting the author choose, is a design question of its own. Offering an action that often spins the wrong way is worse than offering none, so I record the reason in the header where the next reader will look for it.

Each new action follows the shape of its siblings: a target value, then duration, tweening type, running count, repeat behavior, delay before repeat and reset at end, in that order. The argument order matters because people who know SetBorderThickness should be able to call SetShadowDepth without looking anything up. The suggested duration is half a second, the tweening is linear and the running count is one. These defaults are metadata for the composer; none of them is a C# optional parameter, so callers in code still pass every argument.

The methods are virtual. The ellipse and rectangle view models override the existing actions and forward the same arguments to the base, while the ghost view model derives from the same class. Keeping the new ones virtual lets a shape do the same for the shadow if it needs to, and a shape that does nothing inherits them. I still have to check that no derived class already declares a method with one of these names, because it would then hide the inherited one and draw a compiler warning.

If I only wrote four more bodies in the present style, the same long constructor call would stand seven times, each with two conversions from seconds to ticks, a null for one argument and a scheduler lookup. The only parts of that which differ are the property name, the target and the task type. So I put the construction and the queueing into two private helpers, one per task type, and let the three present actions use them as well. They are private because nothing outside this class needs them and because I do not want to widen what derived shapes can come to rely on.

One more generic helper over both value types is tempting, but the two task classes are separate types with separate constructors. A shared helper would need a factory delegate or a type switch, which costs more to read than two short methods that look alike. I also leave the public signatures and attributes of the existing actions alone, since the composer probably discovers them from there.

The null check for colors moves into the color helper. Today a null fill or outline color is skipped inside each action before the durations are converted, and the helper keeps that order: with a null color it returns before touching TimeSpan. So SetBackgroundColor with a null color and a NaN duration still does nothing, and with a real color and a NaN duration it still throws from TimeSpan.FromSeconds before a task exists. SetShadowColor gets the same treatment through the same helper.

Take a fill change with a duration of 0.5 seconds and a delay of 0. Today the task receives "BackgroundColor", 5,000,000 ticks and a delay of 0 ticks. After the change the action passes "BackgroundColor", 0.5 and 0 to the helper, which performs the same two conversions and builds the same task with the same leading 0 and the same null. The scheduler is still resolved on every call, so a service registered later is still picked up.

Now take a shadow depth that should reach 30 over 2 seconds. Today there is no SetShadowDepth to call, and assigning 30 to the property puts the full change into one step. With the new action, a call with 30, 2, linear, one run, auto reverse, 0 and false queues an IFWDoubleAnimationTask on "ShadowDepth" with a target of 30 and 20,000,000 ticks. The depth then moves as the scheduler runs the task, and the method itself returns at once.

The visibility of the shadow needs a decision. It would be easy to switch IsShadowVisible on when an author animates the depth, but that would make one action change two settings, while ImpactedProperties names only one. An author may also want to prepare a hidden shadow before showing it. So the actions touch only their own property and a hidden shadow stays hidden; the comment on the depth action says so.

Ranges are handled as the thickness action handles them. That action notes that its 0 to 50 constraint is composer metadata and that a value like 80 reaches the task unchanged. The new arguments carry constraints of 0 to 50 for depth, 0 to 200 for blur and 0 to 1 for opacity, and a caller in code can still exceed them. Clamping only in the new actions would make them stricter than their sibling for no reason visible to the caller. The validation of depth, blur and opacity compares with an exact inequality, so each step that yields a different value passes and is announced, which is what a moving shadow needs.

I place each new action at the end of the region for its own property rather than with the older ones. The property name appears as a string twice in each action, once in ImpactedProperties and once in the call, and a misspelling is not caught by the compiler. Sitting beside the property makes a rename harder to get half right. The comments that speak of the task being built in the action itself have to follow the code, and the header count has to become seven.

A test should register a scheduler that records tasks and call each action on a concrete shape. It should pin down that every new action queues exactly one task of the right type for the right property, that a null shadow color queues nothing, and that IsShadowVisible is still false afterwards. The three older actions deserve the same check, because they now share the helpers: one task each, with 0.5 seconds arriving as 5,000,000 ticks. It is also worth comparing the names in ImpactedProperties with the real properties by reflection, since that is the mistake most likely to slip through.

@@ -5,9 +5,10 @@
  * same pipeline: a virtual Validate…Change check, the field store, a virtual Handle…Changed hook,
  * NotifyPropertyChanged with the property name, then a typed …Changed event carrying old and new
  * values. HandleFlatChanged is the only hook with a body; it keeps both volume visibilities equal
- * to the negation of Flat. Three action methods do not assign properties; they build an animation
- * task that names its target property as a string and queue it on the scheduler service from
- * ServicesLocator.
+ * to the negation of Flat. Seven action methods do not assign properties; through two private
+ * helpers they build an animation task that names its target property as a string and queue it on
+ * the scheduler service from ServicesLocator. The shadow actions sit next to their properties.
+ * ShadowDirection has none, because an angle would first need a rule for which way round to turn.
  */
 using System;
 using SellaNex.Animations;
@@ -490,6 +491,47 @@
         protected virtual void HandleShadowDepthChanged(double refOldValue, double refNewValue)
         {
         }
+
+        /// <summary>
+        /// Animates ShadowDepth only. Like the other shadow actions it leaves IsShadowVisible
+        /// alone, so a hidden shadow stays hidden while its depth changes.
+        /// </summary>
+        [IFWComposerAnimatedAction(ImpactedProperties = new[] { "ShadowDepth" })]
+        [IFWViewModelInterfaceMethod(Description = "Set shadow depth.")]
+        [IFWComposerAttribute(Category = "Style", SubCategory =" ", Family = " ", DisplayedName = "Set shadow depth", Description = "Set shadow depth.", IsBrowsable = true)]
+        public virtual void SetShadowDepth(
+            [IFWComposerRangeConstraint(Min = 0, Max = 50, Precision = 1)]
+            [IFWComposerAttribute(DisplayedName = "Shadow depth")]
+            [IFWViewModelInterfaceMethodArgument(Description = "Shadow depth", DefaultValue = 10)]
+            double depth,
+            [IFWComposerAttribute(DisplayedName = "Duration (in seconds)")]
+            [IFWComposerParameter(Role = IFWComposerParameterRoles.eDuration)]
+            [IFWViewModelInterfaceMethodArgument(Description = "Duration", DefaultValue = .5)]
+            double dDuration,
+            [IFWComposerAttribute(DisplayedName = "Tweening type")]
+            [IFWComposerParameter(Role = IFWComposerParameterRoles.eTweening)]
+            [IFWViewModelInterfaceMethodArgument(Description = "Tweening type", DefaultValue = IFWTweeningTypes.eLinear)]
+            IFWTweeningTypes eTweeningTypes,
+            [IFWComposerAttribute(DisplayedName = "Running count")]
+            [IFWComposerParameter(Role = IFWComposerParameterRoles.eRunningCount)]
+            [IFWViewModelInterfaceMethodArgument(Description = "Running count", DefaultValue = 1)]
+            long nRunningCount,
+            [IFWComposerAttribute(DisplayedName = "Repeat behavior")]
+            [IFWComposerParameter(Role = IFWComposerParameterRoles.eRepeatBehavior)]
+            [IFWViewModelInterfaceMethodArgument(Description = "Repeat behavior", DefaultValue = IFWAnimationRepeatBehaviors.eAutoReverse)]
+            IFWAnimationRepeatBehaviors eRepeatBehavior,
+            [IFWComposerAttribute(DisplayedName = "Delay before repeat")]
+            [IFWComposerParameter(Role = IFWComposerParameterRoles.eDelayBeforeRepeat)]
+            [IFWViewModelInterfaceMethodArgument(Description = "Delay before repeat", DefaultValue = 0)]
+            double dDelayBeforeRepeat,
+            [IFWComposerAttribute(DisplayedName = "Reset at end")]
+            [IFWComposerParameter(Role = IFWComposerParameterRoles.eResetAtEnd)]
+            [IFWViewModelInterfaceMethodArgument(Description = "Reset at end", DefaultValue = false)]
+            bool bResetAtEnd
+            )
+        {
+            QueueDoubleAnimation("ShadowDepth", depth, dDuration, eTweeningTypes, nRunningCount, eRepeatBehavior, dDelayBeforeRepeat, bResetAtEnd);
+        }
         #endregion
 
         #region ShadowBlurRadius
@@ -540,6 +582,47 @@
         protected virtual void HandleShadowBlurRadiusChanged(double refOldValue, double refNewValue)
         {
         }
+
+        /// <summary>
+        /// Animates ShadowBlurRadius only. The 0 to 200 constraint is composer metadata, so a
+        /// larger radius passed from code reaches the task unchanged.
+        /// </summary>
+        [IFWComposerAnimatedAction(ImpactedProperties = new[] { "ShadowBlurRadius" })]
+        [IFWViewModelInterfaceMethod(Description = "Set shadow blur radius.")]
+        [IFWComposerAttribute(Category = "Style", SubCategory =" ", Family = " ", DisplayedName = "Set shadow blur radius", Description = "Set shadow blur radius.", IsBrowsable = true)]
+        public virtual void SetShadowBlurRadius(
+            [IFWComposerRangeConstraint(Min = 0, Max = 200, Precision = 1)]
+            [IFWComposerAttribute(DisplayedName = "Shadow blur radius")]
+            [IFWViewModelInterfaceMethodArgument(Description = "Shadow blur radius", DefaultValue = 10)]
+            double blurRadius,
+            [IFWComposerAttribute(DisplayedName = "Duration (in seconds)")]
+            [IFWComposerParameter(Role = IFWComposerParameterRoles.eDuration)]
+            [IFWViewModelInterfaceMethodArgument(Description = "Duration", DefaultValue = .5)]
+            double dDuration,
+            [IFWComposerAttribute(DisplayedName = "Tweening type")]
+            [IFWComposerParameter(Role = IFWComposerParameterRoles.eTweening)]
+            [IFWViewModelInterfaceMethodArgument(Description = "Tweening type", DefaultValue = IFWTweeningTypes.eLinear)]
+            IFWTweeningTypes eTweeningTypes,
+            [IFWComposerAttribute(DisplayedName = "Running count")]
+            [IFWComposerParameter(Role = IFWComposerParameterRoles.eRunningCount)]
+            [IFWViewModelInterfaceMethodArgument(Description = "Running count", DefaultValue = 1)]
+            long nRunningCount,
+            [IFWComposerAttribute(DisplayedName = "Repeat behavior")]
+            [IFWComposerParameter(Role = IFWComposerParameterRoles.eRepeatBehavior)]
+            [IFWViewModelInterfaceMethodArgument(Description = "Repeat behavior", DefaultValue = IFWAnimationRepeatBehaviors.eAutoReverse)]
+            IFWAnimationRepeatBehaviors eRepeatBehavior,
+            [IFWComposerAttribute(DisplayedName = "Delay before repeat")]
+            [IFWComposerParameter(Role = IFWComposerParameterRoles.eDelayBeforeRepeat)]
+            [IFWViewModelInterfaceMethodArgument(Description = "Delay before repeat", DefaultValue = 0)]
+            double dDelayBeforeRepeat,
+            [IFWComposerAttribute(DisplayedName = "Reset at end")]
+            [IFWComposerParameter(Role = IFWComposerParameterRoles.eResetAtEnd)]
+            [IFWViewModelInterfaceMethodArgument(Description = "Reset at end", DefaultValue = false)]
+            bool bResetAtEnd
+            )
+        {
+            QueueDoubleAnimation("ShadowBlurRadius", blurRadius, dDuration, eTweeningTypes, nRunningCount, eRepeatBehavior, dDelayBeforeRepeat, bResetAtEnd);
+        }
         #endregion
 
         #region ShadowColor
@@ -587,6 +670,46 @@
         protected virtual void HandleShadowColorChanged(IFWColor refOldValue, IFWColor refNewValue)
         {
         }
+
+        /// <summary>
+        /// Animates ShadowColor only. As with the fill and outline actions, a null color is
+        /// ignored without scheduling anything.
+        /// </summary>
+        [IFWComposerAnimatedAction(ImpactedProperties = new[] { "ShadowColor" })]
+        [IFWViewModelInterfaceMethod(Description = "Set shadow color.")]
+        [IFWComposerAttribute(Category = "Style", SubCategory =" ", Family = " ", DisplayedName = "Set shadow color", Description = "Set shadow color.", IsBrowsable = true)]
+        public virtual void SetShadowColor(
+            [IFWComposerAttribute(DisplayedName = "Shadow color")]
+            [IFWViewModelInterfaceMethodArgument(Description = "Shadow color", DefaultValueResourceName = "DEFAULT_FONT_COLOR", DefaultValueResourceType = typeof(IFWMediaParametersDefaultValues))]
+            IFWColor color,
+            [IFWComposerAttribute(DisplayedName = "Duration (in seconds)")]
+            [IFWComposerParameter(Role = IFWComposerParameterRoles.eDuration)]
+            [IFWViewModelInterfaceMethodArgument(Description = "Duration", DefaultValue = .5)]
+            double dDuration,
+            [IFWComposerAttribute(DisplayedName = "Tweening type")]
+            [IFWComposerParameter(Role = IFWComposerParameterRoles.eTweening)]
+            [IFWViewModelInterfaceMethodArgument(Description = "Tweening type", DefaultValue = IFWTweeningTypes.eLinear)]
+            IFWTweeningTypes eTweeningTypes,
+            [IFWComposerAttribute(DisplayedName = "Running count")]
+            [IFWComposerParameter(Role = IFWComposerParameterRoles.eRunningCount)]
+            [IFWViewModelInterfaceMethodArgument(Description = "Running count", DefaultValue = 1)]
+            long nRunningCount,
+            [IFWComposerAttribute(DisplayedName = "Repeat behavior")]
+            [IFWComposerParameter(Role = IFWComposerParameterRoles.eRepeatBehavior)]
+            [IFWViewModelInterfaceMethodArgument(Description = "Repeat behavior", DefaultValue = IFWAnimationRepeatBehaviors.eAutoReverse)]
+            IFWAnimationRepeatBehaviors eRepeatBehavior,
+            [IFWComposerAttribute(DisplayedName = "Delay before repeat")]
+            [IFWComposerParameter(Role = IFWComposerParameterRoles.eDelayBeforeRepeat)]
+            [IFWViewModelInterfaceMethodArgument(Description = "Delay before repeat", DefaultValue = 0)]
+            double dDelayBeforeRepeat,
+            [IFWComposerAttribute(DisplayedName = "Reset at end")]
+            [IFWComposerParameter(Role = IFWComposerParameterRoles.eResetAtEnd)]
+            [IFWViewModelInterfaceMethodArgument(Description = "Reset at end", DefaultValue = false)]
+            bool bResetAtEnd
+            )
+        {
+            QueueColorAnimation("ShadowColor", color, dDuration, eTweeningTypes, nRunningCount, eRepeatBehavior, dDelayBeforeRepeat, bResetAtEnd);
+        }
         #endregion
 
         #region ShadowDirection
@@ -686,13 +809,54 @@
         protected virtual void HandleShadowOpacityChanged(double refOldValue, double refNewValue)
         {
         }
+
+        /// <summary>
+        /// Animates ShadowOpacity only. Fading to 0 does not reset IsShadowVisible; the shadow
+        /// stays switched on with an opacity of 0.
+        /// </summary>
+        [IFWComposerAnimatedAction(ImpactedProperties = new[] { "ShadowOpacity" })]
+        [IFWViewModelInterfaceMethod(Description = "Set shadow opacity.")]
+        [IFWComposerAttribute(Category = "Style", SubCategory =" ", Family = " ", DisplayedName = "Set shadow opacity", Description = "Set shadow opacity.", IsBrowsable = true)]
+        public virtual void SetShadowOpacity(
+            [IFWComposerRangeConstraint(Min = 0, Max = 1, Precision = 0.1)]
+            [IFWComposerAttribute(DisplayedName = "Shadow opacity")]
+            [IFWViewModelInterfaceMethodArgument(Description = "Shadow opacity", DefaultValue = 1)]
+            double opacity,
+            [IFWComposerAttribute(DisplayedName = "Duration (in seconds)")]
+            [IFWComposerParameter(Role = IFWComposerParameterRoles.eDuration)]
+            [IFWViewModelInterfaceMethodArgument(Description = "Duration", DefaultValue = .5)]
+            double dDuration,
+            [IFWComposerAttribute(DisplayedName = "Tweening type")]
+            [IFWComposerParameter(Role = IFWComposerParameterRoles.eTweening)]
+            [IFWViewModelInterfaceMethodArgument(Description = "Tweening type", DefaultValue = IFWTweeningTypes.eLinear)]
+            IFWTweeningTypes eTweeningTypes,
+            [IFWComposerAttribute(DisplayedName = "Running count")]
+            [IFWComposerParameter(Role = IFWComposerParameterRoles.eRunningCount)]
+            [IFWViewModelInterfaceMethodArgument(Description = "Running count", DefaultValue = 1)]
+            long nRunningCount,
+            [IFWComposerAttribute(DisplayedName = "Repeat behavior")]
+            [IFWComposerParameter(Role = IFWComposerParameterRoles.eRepeatBehavior)]
+            [IFWViewModelInterfaceMethodArgument(Description = "Repeat behavior", DefaultValue = IFWAnimationRepeatBehaviors.eAutoReverse)]
+            IFWAnimationRepeatBehaviors eRepeatBehavior,
+            [IFWComposerAttribute(DisplayedName = "Delay before repeat")]
+            [IFWComposerParameter(Role = IFWComposerParameterRoles.eDelayBeforeRepeat)]
+            [IFWViewModelInterfaceMethodArgument(Description = "Delay before repeat", DefaultValue = 0)]
+            double dDelayBeforeRepeat,
+            [IFWComposerAttribute(DisplayedName = "Reset at end")]
+            [IFWComposerParameter(Role = IFWComposerParameterRoles.eResetAtEnd)]
+            [IFWViewModelInterfaceMethodArgument(Description = "Reset at end", DefaultValue = false)]
+            bool bResetAtEnd
+            )
+        {
+            QueueDoubleAnimation("ShadowOpacity", opacity, dDuration, eTweeningTypes, nRunningCount, eRepeatBehavior, dDelayBeforeRepeat, bResetAtEnd);
+        }
         #endregion
 
         #region Actions
 
         /// <summary>
         /// ImpactedProperties names the property the queued task animates. It must stay in step
-        /// with the string passed to the task below and with the real property name.
+        /// with the string passed to the helper below and with the real property name.
         /// </summary>
         [IFWComposerAnimatedAction(ImpactedProperties = new[] { "BackgroundColor" })]
         [IFWViewModelInterfaceMethod(Description = "Set fill color.")]
@@ -727,19 +891,9 @@
             bool bResetAtEnd
             )
         {
-            // A null color schedules nothing and raises nothing; the call returns silently.
-            if (color != null)
-            {
-                // The duration and repeat delay are converted from seconds to TimeSpan ticks of
-                // 100 ns each. The 0.5 default becomes 5,000,000 ticks and a delay of 0 becomes 0.
-                // A NaN duration makes TimeSpan.FromSeconds throw before any task exists. The
-                // target is named by the "BackgroundColor" string, so renaming the property
-                // requires changing this literal.
-                var task = new IFWColorAnimationTask(0, this, "BackgroundColor", color, TimeSpan.FromSeconds(dDuration).Ticks, eTweeningTypes, nRunningCount, eRepeatBehavior, null, TimeSpan.FromSeconds(dDelayBeforeRepeat).Ticks, bResetAtEnd);
-                // The scheduler is resolved from ServicesLocator on every call. The method returns
-                // as soon as the task is queued and does not wait for the color to change.
-                ServicesLocator.Resolve<SellaNex.Animations.IIFWTasksSchedulerService>().AddTask(task);
-            }
+            // The target is named by the "BackgroundColor" string, so renaming the property
+            // requires changing this literal. A null color schedules nothing.
+            QueueColorAnimation("BackgroundColor", color, dDuration, eTweeningTypes, nRunningCount, eRepeatBehavior, dDelayBeforeRepeat, bResetAtEnd);
         }
 
         /// <summary>
@@ -779,14 +933,9 @@
             bool bResetAtEnd
             )
         {
-            // As with the fill action, a null color is ignored without scheduling anything.
-            if (color != null)
-            {
-                // The tick conversion works the same way as in the fill action: 2 seconds gives
-                // 20,000,000 ticks. The "BorderColor" literal must match the property name.
-                var task = new IFWColorAnimationTask(0, this, "BorderColor", color, TimeSpan.FromSeconds(dDuration).Ticks, eTweeningTypes, nRunningCount, eRepeatBehavior, null, TimeSpan.FromSeconds(dDelayBeforeRepeat).Ticks, bResetAtEnd);
-                ServicesLocator.Resolve<SellaNex.Animations.IIFWTasksSchedulerService>().AddTask(task);
-            }
+            // As with the fill action, a null color is ignored without scheduling anything. The
+            // "BorderColor" literal must match the property name.
+            QueueColorAnimation("BorderColor", color, dDuration, eTweeningTypes, nRunningCount, eRepeatBehavior, dDelayBeforeRepeat, bResetAtEnd);
         }
 
         /// <summary>
@@ -827,13 +976,37 @@
             bool bResetAtEnd
             )
         {
-            // A double cannot be null, so unlike the color actions there is no guard. The 0 to 50
-            // constraint on the thickness argument is composer metadata, so a value like 80
-            // reaches the task unchanged. The "BorderThickness" literal must match the property
-            // name.
-            IFWDoubleAnimationTask task = new IFWDoubleAnimationTask(0, this, "BorderThickness", thickness, TimeSpan.FromSeconds(dDuration).Ticks, eTweeningTypes, nRunningCount, eRepeatBehavior, null, TimeSpan.FromSeconds(dDelayBeforeRepeat).Ticks, bResetAtEnd);
-            // The task is queued and the method returns at once; the thickness changes only as the
-            // scheduler runs the task.
+            // The 0 to 50 constraint on the thickness argument is composer metadata, so a value
+            // like 80 reaches the task unchanged. The "BorderThickness" literal must match the
+            // property name.
+            QueueDoubleAnimation("BorderThickness", thickness, dDuration, eTweeningTypes, nRunningCount, eRepeatBehavior, dDelayBeforeRepeat, bResetAtEnd);
+        }
+
+        /// <summary>
+        /// Shared by the color actions. A null color schedules nothing and raises nothing; the
+        /// call returns silently.
+        /// </summary>
+        private void QueueColorAnimation(string strPropertyName, IFWColor color, double dDuration, IFWTweeningTypes eTweeningTypes, long nRunningCount, IFWAnimationRepeatBehaviors eRepeatBehavior, double dDelayBeforeRepeat, bool bResetAtEnd)
+        {
+            if (color != null)
+            {
+                // The duration and repeat delay are converted from seconds to TimeSpan ticks of
+                // 100 ns each, so 0.5 becomes 5,000,000 ticks. A NaN duration makes
+                // TimeSpan.FromSeconds throw before any task exists.
+                var task = new IFWColorAnimationTask(0, this, strPropertyName, color, TimeSpan.FromSeconds(dDuration).Ticks, eTweeningTypes, nRunningCount, eRepeatBehavior, null, TimeSpan.FromSeconds(dDelayBeforeRepeat).Ticks, bResetAtEnd);
+                // The scheduler is resolved from ServicesLocator on every call. The method returns
+                // as soon as the task is queued and does not wait for the color to change.
+                ServicesLocator.Resolve<SellaNex.Animations.IIFWTasksSchedulerService>().AddTask(task);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the actions that animate a double. A double cannot be null, so unlike the
+        /// color helper there is no guard; the tick conversion and the queueing are the same.
+        /// </summary>
+        private void QueueDoubleAnimation(string strPropertyName, double dValue, double dDuration, IFWTweeningTypes eTweeningTypes, long nRunningCount, IFWAnimationRepeatBehaviors eRepeatBehavior, double dDelayBeforeRepeat, bool bResetAtEnd)
+        {
+            var task = new IFWDoubleAnimationTask(0, this, strPropertyName, dValue, TimeSpan.FromSeconds(dDuration).Ticks, eTweeningTypes, nRunningCount, eRepeatBehavior, null, TimeSpan.FromSeconds(dDelayBeforeRepeat).Ticks, bResetAtEnd);
             ServicesLocator.Resolve<SellaNex.Animations.IIFWTasksSchedulerService>().AddTask(task);
         }
         #endregion
